The project space tests write hand-made space files in three places, each repeating the same pairing of `File.WriteAllText` and `Path.Combine` with `ProjectSpace.FileName`. The setup should state once how a raw space file is laid down in a folder, so each test reads as its scenario.

Two tests need a space file whose contents they control instead of one produced by `ProjectSpace.Create`. The folders test writes valid JSON that lists "api", "../web" and "borrado", then overwrites it with the broken text "{ roto". The suggestions test writes "{}" into a new "tienda-Espacio" folder so that folder counts as a space. Each write spells out `File.WriteAllText(Path.Combine(folder, ProjectSpace.FileName), contents)`. In the suggestions test the `Sub` call sits inside the `Path.Combine`, so the line mixes making the folder, building the path and writing the file. The only thing that differs between these lines is the folder and the contents.

The file already handles this kind of setup with a small static helper. `Sub` creates a subfolder and returns its full path. I want a second helper next to it that takes a folder and raw JSON and writes the space file there. A wider helper that also builds the path for reads is possible, since the create tests combine a folder with `ProjectSpace.FileName` to read and check the file. Those uses read what the code under test wrote rather than setting up a scenario, so I am leaving them alone and keeping the change to the writes.

No behaviour changes. The same bytes go to the same path in each test. For root ".../espacio" and contents "{ roto", the file written is the one named by `ProjectSpace.FileName` inside ".../espacio", holding "{ roto", both before and after. `Folders(root)` still returns an empty result for it. In the suggestions test, `Sub(parent, "tienda-Espacio")` is still evaluated first and its full path is passed in, so "tienda-Espacio" is still excluded and `[admin]` is still the expected result.

Every assertion stays as it is. The helper's parameter names the folder rather than "root" because the suggestions test passes a sibling folder, not the space under test. The helper returns nothing, since no caller uses the path afterwards.

@@ -10,6 +10,13 @@
     /// Returns the full path, which is what Folders is compared against.
     /// </summary>
     static string Sub(string parent, string name) => Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+
+    /// <summary>
+    /// Writes a space file with the given raw contents into the folder, for tests that need
+    /// a space they control instead of one made by Create.
+    /// </summary>
+    static void WriteSpaceFile(string folder, string json) =>
+        File.WriteAllText(Path.Combine(folder, ProjectSpace.FileName), json);
 
     [Fact]
     public void CreateSavesTheFoldersWritesTheMapAndConnectsTheSpace()
@@ -55,14 +62,13 @@
         var root = Sub(parent, "espacio");
         var inside = Sub(root, "api");
         var beside = Sub(parent, "web");
-        File.WriteAllText(Path.Combine(root, ProjectSpace.FileName),
-            """{ "name": "espacio", "folders": ["api", "../web", "borrado"] }""");
+        WriteSpaceFile(root, """{ "name": "espacio", "folders": ["api", "../web", "borrado"] }""");
 
         // Paths resolve from the space folder, inside it or beside it. "borrado" does not exist
         // and is dropped.
         Assert.Equal([inside, beside], ProjectSpace.Folders(root));
 
-        File.WriteAllText(Path.Combine(root, ProjectSpace.FileName), "{ roto");
+        WriteSpaceFile(root, "{ roto");
         // A broken file gives no folders instead of throwing.
         Assert.Empty(ProjectSpace.Folders(root));
     }
@@ -75,7 +81,7 @@
         var admin = Sub(parent, "tienda-admin");
         Sub(parent, "tienda-backup");
         Sub(parent, "otra-cosa");
-        File.WriteAllText(Path.Combine(Sub(parent, "tienda-Espacio"), ProjectSpace.FileName), "{}");
+        WriteSpaceFile(Sub(parent, "tienda-Espacio"), "{}");
 
         // Only tienda-admin qualifies: tienda-backup is a backup, tienda-Espacio holds a space
         // file, and otra-cosa lacks the prefix.
